A proxy address entered as plain host and port, such as `proxy:8080`, cannot be saved, and credentials for the default proxy are not registered under the proxy's real address. Accept addresses without a scheme as HTTP in both cases, because that is how people usually write them.

`PersistSettings` takes it for granted that `ServerAddress` has a scheme. It splits the address on colons, stores the first two pieces as `ProxyServer` and takes the third as `ProxyServerPort`. With `http://proxy:8080` that gives `http://proxy` and `8080`. With `proxy:8080` there are only two pieces, so `ProxyServer` is written as `proxy:8080` and reading the third piece then throws `IndexOutOfRangeException`, which leaves the key half updated. The default proxy has a related gap, because it registers its credential under `new Uri(ServerAddress)`. For `proxy:8080`, `Uri` reads `proxy` as the scheme, so the entry never matches an HTTP proxy. For `10.0.0.1:8080` the constructor throws `UriFormatException`.

I want `PersistSettings` to put `http://` in front when the address contains no `://`, and then split as before. `WebProxy` applies the same default to a string address, so the saved value and the proxy in use agree. For the credential I can use the `Address` of the `WebProxy` itself, which is already a complete `Uri`, instead of parsing the string a second time. Normalising in the `ServerAddress` setter would also work, but callers would then read back a different string from the one they assigned, so I prefer to leave the property alone.

After this, `proxy:8080` is stored as `http://proxy` and `8080`, the same shape that a full address already produces, so the registry layout does not change. A caller that saves the short form and loads it again will probably see `http://proxy:8080`. The known caller loads the settings and then builds the default proxy, so an address with a scheme still gives it the same credential `Uri`.

An address without any port still fails with the same exception. I read the port before the first `SetValue`, because otherwise plain `proxy`, which writes nothing today, would start leaving a `ProxyServer` value behind. This also means that `http://proxy` no longer writes `ProxyServer` before it fails. A test should pin down the stored pair for `proxy:8080` and `http://proxy:8080`, the absence of writes when the port is missing, and that the default proxy's credentials are found for `http://proxy:8080` when the address is given as `proxy:8080`.

@@ -101,8 +101,19 @@
 				else if (this.AuthenticationType == AuthenticationSchemes.Negotiate)
 					Auth = "Negotiate";
 				String strPassword = EncryptionUtil.AsymmetricEncryptString(Password, false, true);
-				rk.SetValue("ProxyServer", ServerAddress.Split(':')[0] + ":" + ServerAddress.Split(':')[1]);
-				rk.SetValue("ProxyServerPort", ServerAddress.Split(':')[2]);
+				// The scheme is optional in ServerAddress. Without one, HTTP is assumed, which is
+				// also what WebProxy does with such an address.
+				String address = ServerAddress;
+				if (!address.Contains("://"))
+				{
+					address = "http://" + address;
+				}
+				String[] addressParts = address.Split(':');
+				// Read before the first write, so an address without a port fails with nothing
+				// stored.
+				String port = addressParts[2];
+				rk.SetValue("ProxyServer", addressParts[0] + ":" + addressParts[1]);
+				rk.SetValue("ProxyServerPort", port);
 				rk.SetValue("ProxyServerUsername", UserName);
 				rk.SetValue("ProxyServerPassword", strPassword);
 				rk.SetValue("AuthenticationType", Auth);
@@ -229,7 +240,9 @@
 									auth = "Negotiate";
 
 								CredentialCache cc = new CredentialCache();
-								cc.Add(new Uri(ServerAddress), auth, nc);
+								// Address always carries a scheme, even when ServerAddress has
+								// none.
+								cc.Add(((WebProxy)wp).Address, auth, nc);
 
 								// The credential cache ties the credential to the mapped scheme
 								// and is used only when a scheme name was found; otherwise the
